The Restore Units window always restores every unit of the form's vehicle type that the web holds and the local Vehicles table lacks. A user who wants only one or two units back has no way to choose. Deleting the unwanted ones afterwards is clumsy and easy to get wrong.

Add an option to restore only the units picked in the list. When the option is off, Restore must keep today's behaviour of adding every missing unit. When it is on and nothing is picked, the user should be told so and nothing should be added.

Today `frmRestoreUnits_Load` fetches the web's name list and keeps only the rows whose VehicleType matches. It binds them to `dgvUnits` and shows the count. `btnRestore_Click` then walks every row of `units`. For each row it calls `VehiclesDAL.CheckVehicleExistsRFbyMAN` and, when the serial is missing, `VehiclesDAL.AddVehicleRF`. The grid is read-only and serves only as a display. Whatever the user selects in it has no effect on the outcome. That is the gap: the list looks like something to choose from, but the choice is thrown away.

I want an explicit opt-in checkbox beneath the status label, and it should be off by default. I considered a simpler rule, "restore the selected rows if any are selected, otherwise all". It does not work with a DataGridView, because the grid makes the first row current and selected as soon as it binds. Under that rule a user who never touches the grid would silently restore one unit instead of all of them. The settings screen opens this form with type 8, and the UI test drives it through `Ui.WhenShown`. Both probably expect the whole list to be restored, and with the box unchecked by default their behaviour stays exactly as it is.

To make selection meaningful, the grid needs `SelectionMode` set to `FullRowSelect`. Then `SelectedRows` reflects what the user highlighted rather than being empty whenever single cells are picked. MultiSelect is already the DataGridView default, so Ctrl and Shift clicks work without further settings.

Mapping grid rows back to data rows has to survive sorting, because the user can click a column header. So I will not rely on indexes. I will take each selected row's `DataBoundItem` as a `DataRowView` and use its `Row`. Those DataRow objects go into a `HashSet<DataRow>`. DataRow does not override Equals, so the set compares by reference, and that is exactly the identity I need. The restore loop still walks `units.Rows` in table order and skips rows not in the set. The order in which units are added therefore stays the table order, whatever order the user selected them in. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

With the box checked and nothing selected, for example after a Ctrl-click deselects the only row, the handler sets the status to "No units are selected" and returns without touching the database. Restoring zero units with a "Restored 0 units" message would look like a failure of the service. With the box unchecked, `selected` stays null and the loop behaves exactly as before, including the "Restored N units" text.

Layout needs a little room. The status label is 319 by 40 at (12, 218), and the client area is 264 high. I will shrink the label to 23 high and put the checkbox at (12, 241) with a height of 17, which ends at 258 inside the existing client size. The button and grid stay where they are. The checkbox gets the next tab index, 3, and is added to `Controls` next to the others. It also gets a field declaration in the designer region, which is how the other controls are declared.

When loading fails, the catch block already disables `btnRestore`, because `units` is null at that point. The checkbox should be disabled there too, so the form does not offer an option that cannot do anything. The class summary says Restore adds every unit the local table lacks. That becomes only half true, so I will mend it to mention the option.

Here is an example. Say the web holds three units of the form's type with serials A, B and C, and A already exists locally. With the box unchecked, Restore adds B and C and shows "Restored 2 units", both now and after the change. Now check the box and select only the C row. Today the same click would still add B and C. After the change it adds only C and shows "Restored 1 units". If the user selects A alone, A is skipped as already present, and the status reads "Restored 0 units", which is honest because a unit was chosen. If the user selects nothing, the status reads "No units are selected".

A test should cover four cases. The unchecked path should still restore every missing unit. The checked path with a sorted grid should restore exactly the selected serials. The checked path with no selection should add nothing and show the new message. After a failed load, both the button and the checkbox should be disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Restore units from the web: lists the client's units of one VehicleType that the web service
-	/// holds, and Restore adds each one that the local Vehicles table lacks.
+	/// holds, and Restore adds each one that the local Vehicles table lacks, or only those among
+	/// the rows selected in the grid when "Restore only the selected units" is checked.
 	/// </summary>
 	public class frmRestoreUnits : System.Windows.Forms.Form
 	{
@@ -44,6 +46,7 @@
 			this.dgvUnits = new System.Windows.Forms.DataGridView();
 			this.btnRestore = new System.Windows.Forms.Button();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgvUnits)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -55,6 +58,7 @@
 			this.dgvUnits.Location = new System.Drawing.Point(12, 12);
 			this.dgvUnits.Name = "dgvUnits";
 			this.dgvUnits.ReadOnly = true;
+			this.dgvUnits.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvUnits.Size = new System.Drawing.Size(400, 200);
 			this.dgvUnits.TabIndex = 0;
 			//
@@ -72,14 +76,24 @@
 			//
 			this.lblStatus.Location = new System.Drawing.Point(12, 218);
 			this.lblStatus.Name = "lblStatus";
-			this.lblStatus.Size = new System.Drawing.Size(319, 40);
+			this.lblStatus.Size = new System.Drawing.Size(319, 23);
 			this.lblStatus.TabIndex = 2;
+			//
+			//chkSelectedOnly
+			//
+			this.chkSelectedOnly.Location = new System.Drawing.Point(12, 241);
+			this.chkSelectedOnly.Name = "chkSelectedOnly";
+			this.chkSelectedOnly.Size = new System.Drawing.Size(319, 17);
+			this.chkSelectedOnly.TabIndex = 3;
+			this.chkSelectedOnly.Text = "Restore only the selected units";
+			this.chkSelectedOnly.UseVisualStyleBackColor = true;
 			//
 			//frmRestoreUnits
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(424, 264);
+			this.Controls.Add(this.chkSelectedOnly);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.dgvUnits);
@@ -93,6 +107,7 @@
 		private System.Windows.Forms.DataGridView dgvUnits;
 		private System.Windows.Forms.Button btnRestore;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.CheckBox chkSelectedOnly;
 		#endregion 
 
 		private int vehicleType;
@@ -121,15 +136,34 @@
 			catch (Exception ex)
 			{
 				btnRestore.Enabled = false;
+				chkSelectedOnly.Enabled = false;
 				lblStatus.Text = "The web service could not be reached: " + ex.GetBaseException().Message;
 			}
 		}
 
 		private void btnRestore_Click(object sender, EventArgs e)
 		{
+			// When restricted to the selection, collect the selected data rows; the grid may be
+			// sorted, so map through DataBoundItem rather than by index.
+			HashSet<DataRow> selected = null;
+			if (chkSelectedOnly.Checked)
+			{
+				selected = new HashSet<DataRow>();
+				foreach (DataGridViewRow gridRow in dgvUnits.SelectedRows)
+				{
+					DataRowView view = gridRow.DataBoundItem as DataRowView;
+					if (view != null) selected.Add(view.Row);
+				}
+				if (selected.Count == 0)
+				{
+					lblStatus.Text = "No units are selected";
+					return;
+				}
+			}
 			int added = 0;
 			foreach (DataRow row in units.Rows)
 			{
+				if (selected != null && !selected.Contains(row)) continue;
 				string serial = row["Serial"].ToString();
 				if (!VehiclesDAL.CheckVehicleExistsRFbyMAN(serial) && VehiclesDAL.AddVehicleRF(serial, row["Name"].ToString()))
 				{
